A suspension segment that is set up slightly wrong breaks with bare null-reference exceptions that do not say which segment or which object is at fault. The wrong setups are a mirror without its segment script, a "BGlobais" object without its component or cable prefab, a missing mirror, a joint without a rigidbody, or a segment whose physics was already removed. A missing mirror even throws every frame from LateUpdate. Each of these should produce one clear message naming the segment and what is missing. The rest of the segment's work should carry on where it still can.

Right now the segment trusts every object it reaches for. In Start, when an object named like the segment plus "M" exists, it calls RuntimeServices.SetProperty on whatever GetComponent("BSegsus") returns. A mirror object without that script hands a null target to the runtime, and Start stops there. The renderer is never hidden and the drag is never set. The cable setup reads "cabo1" from globais.GetComponent("BGlobais") without checking the component. It then passes the result straight to Instantiate. A "BGlobais" object with no component, or with no prefab assigned, fails inside the runtime or inside Instantiate. The message says nothing about cables or segments.

LateUpdate is worse. Its comment says meu_mirror must be set for the primary by this point, and the code acts on that unconditionally. A primary whose mirror was never found or assigned, or whose mirror was destroyed, throws a NullReferenceException on every LateUpdate. That floods the console without naming the segment.

Atualiza_segmento states in a comment that both joints need a rigidbody, but nothing enforces it. A joint without one makes the isKinematic read throw after the segment has already been refitted. The segment's own rigidbody is then never zeroed or slept. The same method also reads its own rigidbody, and Remove_fisica destroys that. Calling Atualiza_segmento on a segment that has already lost its physics therefore throws too. The piece-check code calls Atualiza_segmento through UnityRuntimeServices.Invoke, so such an exception probably surfaces far from the segment that caused it. Remove_fisica ends with Destroy(visual.gameObject). Its comment admits that visual must be non-null there, and a segment whose cable was never spawned fails at the last step.

The fix I want is the same at every point. I check the specific thing that is missing and log an error that starts with the segment's name and says what it lacked. Then I skip only the work that depends on it. I am not adding blanket null checks. Each message names the concrete object: the mirror name built in Start, the joint's name, "BGlobais" and its "cabo1" prefab. Missing setup data in a Unity scene is a configuration mistake, so Debug.LogError fits better than an exception. Throwing would bring back the exact problem of one bad segment aborting Start or the caller's check loop.

In Start I keep the component returned for the mirror and call SetProperty only when it exists. Otherwise I report that the mirror object has no BSegsus and cannot be linked back. I do not report a missing mirror object in Start. meu_mirror may still have been assigned in the inspector, and LateUpdate is where the absence actually matters. For the cable I hoist the prefab into a UnityEngine.Object declared before the "BGlobais" lookup. It is filled only when the component exists, still going through the same Coerce step. A component that is missing and a prefab that is unset get separate messages. The existing instantiate-and-scale block then runs under "if (caboPrefab)" instead of "if (globais)", so its lines keep their indentation and behaviour. When no "BGlobais" object exists at all, nothing is logged and visual keeps its inspector value, as the existing comment says. I extend that comment to cover the two new cases.

In LateUpdate the primary checks meu_mirror first. If it is gone, the primary logs once and returns. The message names the expected object, the segment's name plus "M", or an assignment to meu_mirror. The once-only behaviour needs a private bool. It is private so Unity does not serialize it and existing scenes are unaffected. I replace the "must be set" comment with one that describes the new behaviour. The mirror branch in the else is untouched, and the return only leaves the primary branch. The flag is never reset, so a mirror that appears and later vanishes again is reported only the first time. I accept that to keep the check small.

In Atualiza_segmento each joint gets its own test on its rigidbody. A missing one is logged with the joint's name. The existing kinematic test becomes the else-if, so a joint that has a body behaves exactly as today. After the joint section, a segment without its own rigidbody logs and returns. The refit of scale, position and LookAt has already happened by then, so the placement still applies. I rewrite both comments so they describe the reporting. The old comment said the segment's body "always sleeps", which is now only true when it has one.

In Remove_fisica the hinges and the rigidbody are destroyed as before. The visual is destroyed only when present, and its absence gets a warning, not an error. Nothing is broken there; there is just nothing left to clean up. The comment that demanded a non-null visual goes.

Take joints at (0,0,0) and (10,0,0), where the second joint has no Rigidbody. Today Atualiza_segmento moves the segment to (5,0,0) with a z scale of 6 and sleeps the first joint. It then throws on the second joint, and the segment's own body keeps its velocity. Afterwards the placement is the same and the first joint still sleeps. One error names the second joint, and the segment's own body is zeroed and slept. A second case is a primary named "Seg3" with no "Seg3M" and nothing in meu_mirror. Today every LateUpdate throws. Afterwards one error says that "Seg3M" was expected, and FixedUpdate keeps fitting and drawing the primary normally.

A test should pin down four things. The first is a single log and no exception for a missing mirror across many LateUpdate calls. The second is that Atualiza_segmento on a joint without a body still sleeps the other joint and the segment. The third is that Start with an empty "cabo1" leaves visual null, yet still disables the renderer and sets drag to 8. The last is that Remove_fisica on such a segment still destroys its hinges and rigidbody.

@@ -37,6 +37,7 @@
     public GameObject visual;
     public Vector3 pos_final;
     public Vector3 aux_move;
+    private bool erro_mirror_reportado;
 
     public virtual void Start()
     {
@@ -59,19 +60,46 @@
             if (mirrorObject)
             {
                 meu_mirror = mirrorObject;
-                // Both members of a pair end up referencing each other.
-                RuntimeServices.SetProperty(mirrorObject.GetComponent("BSegsus"), "meu_mirror", gameObject);
-            }
-        }
-        // Without a "BGlobais" object, visual keeps whatever was assigned in the inspector.
+                Component mirrorSegment = mirrorObject.GetComponent("BSegsus");
+                if (mirrorSegment)
+                {
+                    // Both members of a pair end up referencing each other.
+                    RuntimeServices.SetProperty(mirrorSegment, "meu_mirror", gameObject);
+                }
+                else
+                {
+                    Debug.LogError("BSegsus '" + gameObject.name + "': mirror object '" + mirrorName + "' has no BSegsus component, so it cannot be linked back to this segment.");
+                }
+            }
+        }
+        // Without a "BGlobais" object, visual keeps whatever was assigned in the inspector. A
+        // "BGlobais" object that lacks its component or a "cabo1" prefab is reported and spawns
+        // no cable.
+        UnityEngine.Object caboPrefab = null;
         GameObject globais = GameObject.Find("BGlobais");
         if (globais)
         {
-            object caboPrefab = UnityRuntimeServices.GetProperty(globais.GetComponent("BGlobais"), "cabo1");
-            if (!(caboPrefab is UnityEngine.Object))
-            {
-                caboPrefab = RuntimeServices.Coerce(caboPrefab, typeof(UnityEngine.Object));
-            }
+            Component globaisComponent = globais.GetComponent("BGlobais");
+            if (globaisComponent)
+            {
+                object cabo1 = UnityRuntimeServices.GetProperty(globaisComponent, "cabo1");
+                if (!(cabo1 is UnityEngine.Object))
+                {
+                    cabo1 = RuntimeServices.Coerce(cabo1, typeof(UnityEngine.Object));
+                }
+                caboPrefab = (UnityEngine.Object)cabo1;
+            }
+            if (!globaisComponent)
+            {
+                Debug.LogError("BSegsus '" + gameObject.name + "': object 'BGlobais' has no BGlobais component, so no cable visual is spawned.");
+            }
+            else if (!caboPrefab)
+            {
+                Debug.LogError("BSegsus '" + gameObject.name + "': BGlobais has no 'cabo1' prefab set, so no cable visual is spawned.");
+            }
+        }
+        if (caboPrefab)
+        {
             // The cable is spawned at this segment's position and rotation. Its x and y scale are
             // fixed at 4, and its z scale is driven later.
             object caboInstance = Instantiate((UnityEngine.Object)caboPrefab, transform.position, transform.rotation);
@@ -132,9 +160,19 @@
 
     public virtual void LateUpdate()
     {
-        // meu_mirror must be set for the primary by this point.
         if (sou_mirror == 0)
         {
+            // A primary with no mirror reports that once and leaves the copy out, rather than
+            // throwing every frame.
+            if (!meu_mirror)
+            {
+                if (!erro_mirror_reportado)
+                {
+                    Debug.LogError("BSegsus '" + gameObject.name + "': primary segment has no mirror; expected an object named '" + gameObject.name + "M' or one assigned to meu_mirror.");
+                    erro_mirror_reportado = true;
+                }
+                return;
+            }
             // The mirror takes the primary's x, y and rotation but keeps its own z.
             float x = transform.position.x;
             Vector3 position = meu_mirror.transform.position;
@@ -170,23 +208,37 @@
             transform.localScale = localScale;
             transform.position = (entre_junta1.transform.position + entre_junta2.transform.position) / 2f;
             transform.LookAt(entre_junta1.transform.position);
-            // Both joints need a rigidbody. Kinematic bodies are skipped when zeroing velocity,
-            // and only non-kinematic joint bodies are sent to sleep.
-            if (!entre_junta1.rigidbody.isKinematic)
+            // A joint without a rigidbody is reported and left alone. Kinematic bodies are skipped
+            // when zeroing velocity, and only non-kinematic joint bodies are sent to sleep.
+            if (!entre_junta1.rigidbody)
+            {
+                Debug.LogError("BSegsus '" + gameObject.name + "': joint '" + entre_junta1.name + "' has no Rigidbody, so it cannot be put to sleep.");
+            }
+            else if (!entre_junta1.rigidbody.isKinematic)
             {
                 entre_junta1.rigidbody.velocity = new Vector3(0f, 0f, 0f);
                 entre_junta1.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
                 entre_junta1.rigidbody.Sleep();
             }
-            if (!entre_junta2.rigidbody.isKinematic)
+            if (!entre_junta2.rigidbody)
+            {
+                Debug.LogError("BSegsus '" + gameObject.name + "': joint '" + entre_junta2.name + "' has no Rigidbody, so it cannot be put to sleep.");
+            }
+            else if (!entre_junta2.rigidbody.isKinematic)
             {
                 entre_junta2.rigidbody.velocity = new Vector3(0f, 0f, 0f);
                 entre_junta2.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
                 entre_junta2.rigidbody.Sleep();
             }
         }
-        // This segment's own body always sleeps, but its velocities are zeroed only when it is not
+        // A segment whose Rigidbody is gone, as after Remove_fisica, is reported and skipped.
+        // Otherwise its own body always sleeps, but its velocities are zeroed only when it is not
         // kinematic.
+        if (!rigidbody)
+        {
+            Debug.LogError("BSegsus '" + gameObject.name + "': segment has no Rigidbody, so it cannot be put to sleep.");
+            return;
+        }
         if (!rigidbody.isKinematic)
         {
             rigidbody.velocity = new Vector3(0f, 0f, 0f);
@@ -206,8 +258,16 @@
             Destroy(components[index]);
         }
         Destroy(gameObject.rigidbody);
-        // visual must be non-null here, unlike in FixedUpdate and LateUpdate, which check it.
-        Destroy(visual.gameObject);
+        // A segment whose cable was never spawned has no visual to destroy; that is reported,
+        // not thrown.
+        if (visual)
+        {
+            Destroy(visual.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("BSegsus '" + gameObject.name + "': no cable visual to remove.");
+        }
     }
 
     public virtual void Main()
